The summary of modified fields only ever looks at the first 100 modified entities. That cap is fixed in the code, and nothing tells a caller when it was applied. Beyond 100 modified entities, a field changed only in the later ones is silently reported as unmodified, so rules that check IsModified can quietly miss it. Callers should be able to raise or lift the cap before re-summarizing when they need a complete answer. They should also be able to learn whether the last summary left modified entities unread. Today's default behaviour must stay as it is.

Today InitModifiedProperties takes the list of modified state infos and reads the ModifiedProperties of at most modified.Take(100). It collects the distinct names into ModifiedPropertyNames and maps them to indexes through FieldIdxDict into ModifiedProperties. The comment above the loop explains the cap: reading those properties is expensive, so only the first 100 entities are checked, on the assumption that the list is full by then anyway. That assumption is only a guess. With 250 modified entities, a property that changed only in entities 101 to 250 never reaches either list. IsModified(string) and IsModified(int) then answer false for it. The result gives no sign that this happened.

The gap has two parts. The limit is a magic number inside a private method, so a caller that needs a complete answer, for example a rule that must never miss a field, has no way to change it. The truncation is also silent, so a caller cannot even detect that it should distrust a negative IsModified. I want to fix both without changing what existing callers get. StateInfos builds the object lazily through new SummarizedStateInfos(this), and the tests cast SummarizedInfos to SummarizedStateInfos. Both keep working if the constructor signature stays and the default limit stays at 100.

I expose the limit as a public settable MaxModifiedEntitiesToScan, initialised from a public constant DefaultMaxModifiedEntitiesToScan = 100. A value of 0 or less means no limit. I also add a read-only ModifiedPropertiesTruncated that says whether the last run left modified entities unread. The constructor already calls Summarize, so the default has to be assigned before that call. A new limit only takes effect on the next Summarize, which is public and already clears and rebuilds both lists. The property documentation says so.

I considered other approaches. A second constructor overload taking the limit would not help, because the only production creation site is inside StateInfos, and I am not changing that. A static setting would change the behaviour of every summary in the process at once. Simply dropping the cap would bring back the cost the comment warns about. A per-instance property plus an explicit re-Summarize keeps the cheap default and puts the choice with the caller.

ModifiedPropertiesTruncated has to follow the same reset logic as the lists. Summarize clears ModifiedProperties and ModifiedPropertyNames first so a repeated run keeps nothing from an earlier one. The flag is reset to false at that same point, and that comment is extended to say so. The flag is set only inside InitModifiedProperties, after the early returns for an empty list and a missing FieldIdxDict. When nothing is scanned, it stays false. Its definition is "modified entities beyond the limit were not read", so it is true exactly when the limit is positive and modified.Count is greater than the limit. With exactly 100 modified entities and the default, Count > 100 is false, so nothing is skipped and the flag is false. When SummarizedWithModifiedProperties is off, the lists are empty by design rather than by truncation, and the flag stays false.

The loop now iterates over either modified.Take(MaxModifiedEntitiesToScan) or the whole list, depending on whether the limit is positive. Both branches are IEnumerable<IStateInfo>, since IList converts implicitly, and Take already comes from System.Linq, which the file imports. The German comment about #25360 says only the first 100 are checked. I adjust it to say this is the default, and I rewrite the English comment about 250 entities so it names the setting and the flag.

Here are two examples. With 250 modified entities, the default limit and the flag on, the present code reads 100 entities and reports nothing about the other 150. The new code reads the same 100, gives identical lists, and sets ModifiedPropertiesTruncated to true. If the caller then sets MaxModifiedEntitiesToScan to 0 and calls Summarize, all 250 are read and the flag is false. A name that changed only in entity 180 now makes IsModified return true. With 30 modified entities, both old and new code read all 30 and the flag is false.

A test should pin the default of 100 and the unchanged lists for the default case. It should cover the flag's boundary at exactly 100 versus 101 modified entities, and the effect of setting the limit to 0 followed by Summarize. It should also check that the flag resets to false when a later Summarize runs with fewer modified entities or with SummarizedWithModifiedProperties turned off.

@@ -55,13 +55,31 @@
         /// </summary>
         public Type PocoType { get; private set; }
 
+        /// <summary>
+        /// Standardwert für MaxModifiedEntitiesToScan.
+        /// </summary>
+        public const int DefaultMaxModifiedEntitiesToScan = 100;
+
+        /// <summary>
+        /// Höchstzahl modifizierter Entities, deren ModifiedProperties gelesen werden.
+        /// 0 oder weniger bedeutet: alle Entities lesen. Wirkt erst beim nächsten Summarize.
+        /// </summary>
+        public int MaxModifiedEntitiesToScan { get; set; }
+
+        /// <summary>
+        /// True, wenn beim letzten Summarize modifizierte Entities wegen MaxModifiedEntitiesToScan
+        /// nicht gelesen wurden. ModifiedProperties und ModifiedPropertyNames können dann unvollständig sein.
+        /// </summary>
+        public bool ModifiedPropertiesTruncated { get; private set; }
+
         public SummarizedStateInfos(StateInfos stateInfos)
         {
             ModifiedProperties = new RendazoSortedList<int>(Duplicates.NotAllowed, Comparer<int>.Default);
             ModifiedPropertyNames = new RendazoSortedList<string>(Duplicates.NotAllowed, Comparer<string>.Default);
             _stateInfos = stateInfos;
-            // The summary is computed right away, from the infos present now and the current
-            // SummarizedWithModifiedProperties value.
+            MaxModifiedEntitiesToScan = DefaultMaxModifiedEntitiesToScan;
+            // The summary is computed right away, from the infos present now, the current
+            // SummarizedWithModifiedProperties value and the default scan limit.
             Summarize();
         }
 
@@ -70,10 +88,11 @@
         /// </summary>
         public void Summarize()
         {
-            // Both lists are cleared first, so a repeated Summarize never keeps entries from an
-            // earlier run, even when the flag is now off.
+            // Both lists are cleared and the truncation flag is reset first, so a repeated
+            // Summarize never keeps entries from an earlier run, even when the flag is now off.
             ModifiedProperties.Clear();
             ModifiedPropertyNames.Clear();
+            ModifiedPropertiesTruncated = false;
             // With no infos, FieldIdxDict and PocoType keep their earlier values, which are null
             // on the first run, and all counts become 0.
             if (_stateInfos.Infos.Any())
@@ -115,11 +134,16 @@
             {
                 return;
             }
-            /* #25360*/ // Bei ca. 70 Entities sind es schon ca. 27s. Deswegen nur die ersten 100 Entities prüfen. Danach ist die Liste wahrscheinlich eh immer gefüllt!
+            /* #25360*/ // Bei ca. 70 Entities sind es schon ca. 27s. Deswegen standardmäßig nur die ersten 100 Entities prüfen. Danach ist die Liste wahrscheinlich eh immer gefüllt!
             List<string> modifiedProperties = new List<string>();
-            // Only the first 100 modified entries are read, to limit the cost. With 250 modified
-            // entities, names that changed only in entities 101 to 250 are not reported.
-            foreach (var stateInfo in modified.Take(100))
+            // Only the first MaxModifiedEntitiesToScan modified entries are read, to limit the cost
+            // (0 or less reads all of them). Names that changed only in entries beyond the limit
+            // are not reported; ModifiedPropertiesTruncated tells the caller that this happened.
+            var toScan = MaxModifiedEntitiesToScan > 0
+                ? modified.Take(MaxModifiedEntitiesToScan)
+                : modified;
+            ModifiedPropertiesTruncated = MaxModifiedEntitiesToScan > 0 && modified.Count > MaxModifiedEntitiesToScan;
+            foreach (var stateInfo in toScan)
             {
                 modifiedProperties.AddRange(stateInfo.ModifiedProperties);
             }
